Spelling correction on a query term is destructive and one-way. Once a dictionary has corrected a term, the words the user actually typed are gone. There is also no way to tell whether the dictionary changed anything. A term that has been checked can never be checked again, for example with a different dictionary.

The term should keep the text it was built with, say whether correction really altered it, and be able to go back to that text so a fresh correction can run. Corrected and uncorrected terms should otherwise behave exactly as they do now.

A Term holds either a single word or a quoted phrase. For a phrase, the constructor joins the words with single spaces into mWord and stores the caller's list reference as mQuotedWords. CorrectSpelling asks an IDictionary for a suggestion per word. It overwrites Word, and QuotedWords for phrases, with the result, then sets mSpellChecked so that every later call does nothing. The original text is not kept anywhere, and the only state left behind is the single boolean.

This loses three things. The typed text vanishes, so nothing can show "showing results for X instead of Y" or fall back to the literal query. Nobody can tell whether a correction actually happened, because mSpellChecked becomes true whether or not any suggestion differed from the input. And the one-shot guard is permanent: the doc comment says outright that a later call, "even with another dictionary, does nothing", and nothing resets it.

Take a phrase built from ['new', 'yrok'] and a dictionary that returns null for 'new' and 'york' for 'yrok'. Today the constructor makes Word "new york"... no: it makes Word "new yrok" and QuotedWords the caller's list. After CorrectSpelling, Word is "new york", QuotedWords is a new list ['new', 'york'], and mSpellChecked is true. The string "yrok" no longer exists on the object. A second call with a better dictionary returns at once.

Now take a single word 'boston' and a dictionary that echoes 'boston' back. Today Word stays 'boston' and mSpellChecked turns true. Nothing on the Term separates this case from one where the word really was replaced.

I keep the text the Term was built with in two new fields, mOriginalWord and mOriginalQuotedWords, set in both constructors. A third field, mCorrected, records whether the last correction changed anything. I expose them through read-only properties: OriginalWord, OriginalQuotedWords, IsCorrected. I also add IsSpellChecked, so a caller can tell "checked, nothing to fix" apart from "not checked yet". A new RevertSpelling method puts Word and QuotedWords back to the originals and clears both flags, so the next CorrectSpelling call runs again.

For phrases I keep the original words as a copy made in the constructor, new List<string>(quotedWords).AsReadOnly(), rather than the caller's reference. The constructor comment says the list reference itself is stored, and that stays true for QuotedWords. But if the original were the same reference, a caller mutating its list later would silently rewrite the "original" text too. A copy taken at construction is the only way the original means what its name says. Wrapping it read-only stops callers of OriginalQuotedWords from editing it through the property. AsReadOnly returns a ReadOnlyCollection<string>, which is assignable to IList<string>, so no new import is needed. For a single word, mOriginalQuotedWords is null, which matches how mQuotedWords is already null for unquoted terms.

The code suggests two other designs, and I reject both. One is to drop the mSpellChecked guard so CorrectSpelling simply runs every time. That would feed already-corrected words into the next dictionary and stack corrections. It would also change documented behaviour that current callers rely on. The other is to let CorrectSpelling restore the originals itself whenever it sees a different dictionary. Term has no notion of dictionary identity, and that would make a cheap guard depend on comparing dictionaries. An explicit revert keeps CorrectSpelling exactly as it is when nobody calls the new method.

Detecting a real correction needs a local flag, changed, declared before the quoted/unquoted branch. In the phrase loop it becomes true when a non-null suggestion differs from q. In the single-word branch it becomes true when the suggestion differs from Word, compared before Word is overwritten. C# string != compares by value, so an echoed suggestion does not count. A null suggestion already keeps the original word and never sets the flag. After the branch, mCorrected takes the value of changed just before mSpellChecked is set, and only inside the if (!mSpellChecked) block. A repeated, ignored call therefore leaves the earlier result alone.

Under the new lines, the ['new', 'yrok'] phrase ends with Word "new york", QuotedWords ['new', 'york'], IsCorrected true, OriginalWord "new yrok" and OriginalQuotedWords ['new', 'yrok']. After RevertSpelling, Word is "new yrok" again, QuotedWords is a fresh list ['new', 'yrok'], and IsCorrected and IsSpellChecked are both false. A following CorrectSpelling call with another dictionary runs. The 'boston' term ends with Word 'boston', IsSpellChecked true and IsCorrected false.

Revert has one edge case. For a phrase that was never corrected, RevertSpelling still swaps QuotedWords for a new list built from the originals. So afterwards it is no longer the caller's own list, even though the contents match. I state that in the method's summary rather than hide it. Keeping the caller's reference would mean holding a second, mutable pointer just for this case, and that brings back the aliasing problem the copy avoids. Reverting an unquoted term only resets Word and the flags, and never touches the null QuotedWords.

TermsList keys terms by Word, apparently at the moment a term is added (it checks ContainsKey(term.Word) and stores under that key). So correcting a term already in a list probably leaves its key out of step with Word. That is true today and I do not change it. Reverting puts Word back to the text it was probably keyed under, which if anything narrows that gap. The indexers that enumerate termsList.Terms only read existing members, so the new members change nothing for them. Indexer builds a Term with two arguments, which probably refers to another Term type. Neither existing constructor signature changes.

The header comment and the CorrectSpelling summary both claim correction happens at most once per Term with no way back. I update them to name the revert, to say an echoed suggestion is not a correction, and to point at the original-text properties. I also extend the phrase constructor's summary to explain that the original words are copied while QuotedWords stays the caller's reference.

A test should fix several points. A phrase with one changed word sets IsCorrected and keeps OriginalQuotedWords unchanged. Mutating the caller's list after construction leaves OriginalQuotedWords and OriginalWord intact. An echoing dictionary leaves IsCorrected false while IsSpellChecked is true. A second CorrectSpelling call is still ignored without a revert. After RevertSpelling, Word and QuotedWords equal the originals, and a new dictionary's suggestions do apply. The test should also check that OriginalQuotedWords throws on Add and is null for single-word terms.

@@ -2,7 +2,9 @@
  * Holds one query term: either a single word, or a quoted phrase kept both as its word list and as
  * those words joined by single spaces. Word is the text that TermsList keys terms by.
  * CorrectSpelling may replace it, and for phrases each word, with a dictionary's suggestions, at
- * most once per Term.
+ * most once per Term until RevertSpelling restores the text the Term was built with. That original
+ * text stays available through OriginalWord and OriginalQuotedWords, and IsCorrected tells whether
+ * the dictionary changed anything.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
         private IList<string> mQuotedWords;
         private bool mIsQuoted;
         private bool mSpellChecked;
+        private bool mCorrected;
+        private string mOriginalWord;
+        private IList<string> mOriginalQuotedWords;
 
         private Term()
         {
@@ -28,11 +33,15 @@
             this.mWord = unQuotedStr;
             this.mIsQuoted = false;
             mSpellChecked = false;
+            this.mOriginalWord = unQuotedStr;
+            this.mOriginalQuotedWords = null;
+            mCorrected = false;
         }
 
         /// <summary>
         /// Word becomes the words joined by single spaces, e.g. ['new', 'york'] gives 'new york';
-        /// the list reference itself is stored.
+        /// the list reference itself is stored as QuotedWords, while OriginalQuotedWords keeps a
+        /// read-only copy taken here, so later changes to the caller's list do not alter it.
         /// </summary>
         internal Term(IList<string> quotedWords)
         {
@@ -49,6 +58,9 @@
             this.mQuotedWords = quotedWords;
             this.mIsQuoted = true;
             mSpellChecked = false;
+            this.mOriginalWord = this.mWord;
+            this.mOriginalQuotedWords = new List<string>(quotedWords).AsReadOnly();
+            mCorrected = false;
         }
 
         internal string Word
@@ -84,9 +96,51 @@
         }
 
         /// <summary>
-        /// Runs only once per Term, so a later call, even with another dictionary, does nothing. A
-        /// null suggestion keeps the original word. For phrases, Word is rebuilt from the corrected
-        /// words so that Word and QuotedWords agree.
+        /// The text the Term was built with, before any spelling correction.
+        /// </summary>
+        internal string OriginalWord
+        {
+            get
+            {
+                return this.mOriginalWord;
+            }
+        }
+
+        /// <summary>
+        /// A read-only copy of the phrase words the Term was built with, or null for a single word.
+        /// </summary>
+        internal IList<string> OriginalQuotedWords
+        {
+            get
+            {
+                return this.mOriginalQuotedWords;
+            }
+        }
+
+        internal bool IsSpellChecked
+        {
+            get
+            {
+                return this.mSpellChecked;
+            }
+        }
+
+        /// <summary>
+        /// True when the last CorrectSpelling replaced at least one word with a different suggestion.
+        /// </summary>
+        internal bool IsCorrected
+        {
+            get
+            {
+                return this.mCorrected;
+            }
+        }
+
+        /// <summary>
+        /// Runs only once per Term, so a later call, even with another dictionary, does nothing
+        /// until RevertSpelling is called. A null suggestion keeps the original word, and a
+        /// suggestion equal to the word does not count as a correction. For phrases, Word is rebuilt
+        /// from the corrected words so that Word and QuotedWords agree.
         /// </summary>
         internal void CorrectSpelling(IDictionary dictionary)
         {
@@ -94,6 +148,7 @@
 
             if (!mSpellChecked)
             {
+                bool changed = false;
                 if (this.IsQuoted)
                 {
                     StringBuilder sb = new StringBuilder();
@@ -103,6 +158,10 @@
                         string newStr = dictionary.SuggestText(q);
                         if (newStr != null)
                         {
+                            if (newStr != q)
+                            {
+                                changed = true;
+                            }
                             newQuotedWords.Add(newStr);
                             sb.Append(newStr);
                         }
@@ -121,11 +180,32 @@
                     string newStr = dictionary.SuggestText(Word);
                     if (newStr != null)
                     {
+                        if (newStr != Word)
+                        {
+                            changed = true;
+                        }
                         Word = newStr;
                     }
                 }
+                mCorrected = changed;
                 mSpellChecked = true;
             }
+        }
+
+        /// <summary>
+        /// Restores Word and, for phrases, QuotedWords to the text the Term was built with and clears
+        /// the spell-checked state, so CorrectSpelling runs again on its next call. QuotedWords
+        /// becomes a fresh list of the original words rather than the caller's list.
+        /// </summary>
+        internal void RevertSpelling()
+        {
+            Word = mOriginalWord;
+            if (this.IsQuoted)
+            {
+                QuotedWords = new List<string>(mOriginalQuotedWords);
+            }
+            mCorrected = false;
+            mSpellChecked = false;
         }
     }
 }
